On the campaign map, the tutorial card can point at a place with a bobbing arrow, but only while that place is already in view. Pan away, or start a step whose target is across the map, and the arrow vanishes without a clue as to where to look, just when the player needs it most. When the target is out of view, an arrow at the edge of the map should point the way to it, without covering the tutorial card. A target in view should keep the arrow it has today.

The marker for a tutorial step works out where the place falls on screen, asks `MapPointVisible` whether that point is in view, and returns at once if it is not. Everything that draws comes after that return. So the arrow exists only when the player can already see the place, and a step whose target lies across the map gives no sign of direction at all.

The information needed is already there at the moment of giving up. `pos` is the place's position in the same coordinates as `_mapRect`, and nothing in the marker requires it to lie inside that rectangle. The direction from the map's centre to `pos` is therefore enough to turn the arrow, and the same line tells me where to put it. I am assuming `WorldToScreen` stays proportional for far-off points, which is probably so for this map but is worth checking by panning to the extremes.

One alternative is to centre the map on the place automatically when a step begins. The comment at the call already says the Show me control does that, and it should remain the player's choice; moving the map unasked would pull them away from whatever they are looking at. Clamping `pos` to the map's rectangle axis by axis is simpler, but it puts the arrow in a corner for most diagonal targets, so its position and its angle would disagree. Sliding along the line from the centre keeps the two consistent.

For the position I take the share of that line at which each border, inset by 30, is reached, and use the smaller. Suppose the map runs from 0 to 1600 across and 0 to 900 down, and the place projects to (2400, 850). Today the marker returns and nothing is drawn. The way from the centre (800, 450) is (1600, 400); the side border is reached at 770 / 1600, about 0.48, and the lower one at 420 / 400, which is 1.05. The arrow rests at (1570, 642.5), turned about 14 degrees below the horizontal.

The share is also capped at 1. I don't want to rely on `MapPointVisible` using exactly the map's border: if it rejects a point slightly inside, the cap stops the arrow from overshooting the place it points to. The divisors are held to at least 1, so a target straight above, below or beside the centre doesn't divide by zero; that axis simply gives a large share and loses to the other one.

The tutorial card is the awkward case. It is painted before the marker, so an arrow resting on it would cover its text. `_tutorialCardRect` is set to the card's rectangle just before the card is painted, so by the time the marker runs it holds the right value. I grow that rectangle by the same 30 and, if the resting point falls inside it, stop the arrow where the line from the centre first meets the grown rectangle.

With the same map and a card spanning 14 to 434 across and 80 to 330 down, a place at (-800, -150) would rest at about (30, 161), on top of the card. The grown rectangle ends at 464 across and 360 down, so the line crosses its right side at a share of 0.21 and its bottom at 0.15. Being inside requires having passed both, so the later crossing is the entry, and the arrow stops at (464, 324), 30 clear of the card. If the map is so small that its centre is itself within the grown rectangle, there is no entry to find, and I accept the border position.

The angle comes straight from `Mathf.Atan2`, because GUI coordinates grow downwards and the icon points right at rest: 0 is right and 90 is down, the same sense as the existing 90 degree turn. Both cases can then share one small method that rotates, draws the icon and restores the matrix. At the edge the arrow sways 6 pixels either way along its own direction. With half its size being 14, it reaches at most 20 from its resting point, which fits the 30 margin.

For a place in view nothing should move. The arrow stays at `pos.y` minus 34 plus or minus 6, with the same sine of unscaled time and the same downward turn. The call still happens only on repaint and only when the step has a target, so the new arrow is purely a drawing and takes no clicks. The method keeps its name and its single argument.

A test should pin the resting point, since it is plain arithmetic on two rectangles and a target: the right-hand example above, a target straight above the centre, the upper-left one that meets the card, and a rejected point just inside the border. By hand, I would pan slowly until the target leaves the map and check that the arrow switches from above the place to the border. Other map controls along the edges could also share that space, so that still has to be checked on a small screen.

@@ -1,6 +1,7 @@
 /*
  * Draws the campaign's tutorial screens with Unity's immediate-mode GUI: the offer at the start of
- * a campaign, the chooser of parts, the corner card on the map with its target arrow, and tips
+ * a campaign, the chooser of parts, the corner card on the map with its target arrow (over the
+ * place, or at the map's edge pointing the way when the place is out of view), and tips
  * during a practice battle. It also draws the weapon sheet and passes wardrobe, war and
  * village-product calls on to their own panels. The chooser edits `_tutorialPicks`. With a
  * campaign on the map it starts the tutorial at once. Otherwise it leaves the picks in
@@ -262,6 +263,7 @@
 		{
 			r.y = Mathf.Max(_mapRect.y + 60f, _mapRect.yMax - 120f - r.height);
 		}
+		// The target arrow, drawn last, reads this to keep clear of the card.
 		_tutorialCardRect = r;
 		Document(r, PaperKind.Note);
 
@@ -343,14 +345,16 @@
 			OpenTutorialChooser();
 		}
 
-		// The point the step points at gets a marker (the Show me control centres the map on it).
+		// The step's place gets an arrow, whether it is in view or not (the Show me control centres
+		// the map on it).
 		if (view.TargetId.Length > 0 && Event.current.type == EventType.Repaint)
 		{
 			DrawTutorialTargetMarker(view.TargetId);
 		}
 	}
 
-	// An arrow over the step's target, bobbing (drawn on repaint only).
+	// An arrow for the step's target: bobbing over the place while it is in view, otherwise at the
+	// map's edge and pointing the way to it (drawn on repaint only).
 	private void DrawTutorialTargetMarker(string id)
 	{
 		Settlement place = C.State.Settlements.Get(id);
@@ -358,16 +362,51 @@
 		// WorldToScreen gives map-local coordinates, so the map's origin is added. It is
 		// subtracted again for the visibility test.
 		Vector2 pos = WorldToScreen(place.Position) + _mapRect.position;
-		if (!MapPointVisible(pos - _mapRect.position)) return; // out of view
+		// The arrow sways 6 px either way. It uses unscaled time, so it keeps moving when game time
+		// is slowed or stopped.
+		float sway = 6f * Mathf.Sin(Time.unscaledTime * 4f);
+		if (MapPointVisible(pos - _mapRect.position))
+		{
+			// In view: between 28 and 40 px above the place, pointing down at it.
+			DrawTutorialArrow(new Vector2(pos.x, pos.y - (34f + sway)), 90f);
+			return;
+		}
+		// Out of view: at the edge, swaying along the line to the place. GUI y grows downwards, so
+		// the angle runs clockwise from the right, as the rotation does.
+		Vector2 way = pos - _mapRect.center;
+		DrawTutorialArrow(TutorialArrowEdgePoint(pos) + way.normalized * sway,
+			Mathf.Atan2(way.y, way.x) * Mathf.Rad2Deg);
+	}
+
+	// Where the arrow rests for a place out of view: on the line from the map's centre to the place,
+	// just inside the map's border, or just short of the tutorial card if the card is in the way.
+	private Vector2 TutorialArrowEdgePoint(Vector2 target)
+	{
+		const float inset = 30f;
+		Vector2 centre = _mapRect.center, way = target - centre;
+		// The share of the line at which each border is reached; the nearer border counts. It never
+		// passes the place itself.
+		float across = (_mapRect.width / 2f - inset) / Mathf.Max(1f, Mathf.Abs(way.x));
+		float down = (_mapRect.height / 2f - inset) / Mathf.Max(1f, Mathf.Abs(way.y));
+		Vector2 at = centre + way * Mathf.Min(1f, Mathf.Min(across, down));
+
+		Rect card = new(_tutorialCardRect.x - inset, _tutorialCardRect.y - inset,
+			_tutorialCardRect.width + 2f * inset, _tutorialCardRect.height + 2f * inset);
+		if (!card.Contains(at) || card.Contains(centre)) return at;
+		// The card is in the map's top left, so the line comes in by its right side or its bottom.
+		// The later of the two crossings is where it enters.
+		float right = centre.x > card.xMax ? (card.xMax - centre.x) / way.x : 0f;
+		float bottom = centre.y > card.yMax ? (card.yMax - centre.y) / way.y : 0f;
+		return centre + way * Mathf.Max(right, bottom);
+	}
+
+	// The arrow icon centred on a point and turned clockwise by the angle, in degrees.
+	private void DrawTutorialArrow(Vector2 at, float angle)
+	{
 		const float size = 28f;
-		// The arrow bobs between 28 and 40 px above the place. It uses unscaled time, so it keeps
-		// moving when game time is slowed or stopped.
-		float bob = 34f + 6f * Mathf.Sin(Time.unscaledTime * 4f);
-		var at = new Vector2(pos.x, pos.y - bob);
 		Matrix4x4 prev = GUI.matrix;
-		// A 90° turn about the arrow's centre makes the right-pointing icon point down at the
-		// place. The previous matrix is restored afterwards so later drawing isn't rotated.
-		GUIUtility.RotateAroundPivot(90f, at); // the arrow icon points right at rest
+		// The previous matrix is restored afterwards so later drawing isn't rotated.
+		GUIUtility.RotateAroundPivot(angle, at); // the arrow icon points right at rest
 		Icon(new Rect(at.x - 14f, at.y - 14f, size, size), UiIcon.Forward, Brass);
 		GUI.matrix = prev;
 	}
